Repair of instruction usages claims success even when it did nothing. If an entry's instruction can no longer be resolved, the entry is silently skipped, then logged as repaired, and Repair still returns true. Anyone reading the consistency log or relying on the result believes the data is fixed although the mismatch remains. Repair should log success only for entries it actually repaired, report each skipped entry as an error with the same identifying values, and return false if any entry was left unrepaired. The remaining entries must still be processed.

Repair works from two lists, m_MissingXrefs and m_MissingInstructionUsages. It calls DeleteRedundantInstructionUsages, then AddMissingInstructionUsages, then LogRepair, and finally returns true unconditionally. Each per-entry method resolves the instruction through m_IdentManager.Get followed by an `as IInstructionPrivate` cast. When that yields null, the null-conditional call does nothing and the method ends without telling anyone. The existing comment in Repair even admits that the success log includes entries that were skipped.

The cause is that the outcome is known in one place and reported in another. Only DeleteRedundantInstructionUsage and AddMissingInstructionUsage know whether the ident resolved, but both return void. LogRepair later walks the complete lists and has no way to distinguish a repaired entry from a skipped one, and Repair has nothing on which to base a false result.

Take an entry in m_MissingInstructionUsages with RefId 12, NetId 3 and UId 9, and suppose Get(12) returns null. Today AddUsage is never called, yet LogRepairSuccess_InstructionUsageMissingUsage receives 12, 3 and 9, and Repair returns true. With the new behaviour the same entry goes to LogCheckError_InstructionUsageMissingUsage with 12, 3 and 9, and Repair returns false. If Get(12) does return an IInstructionPrivate, AddUsage(3, 9) runs, the success message is logged, and Repair returns true provided that every other entry was repaired too.

I want each per-entry method to log its own outcome and return a bool, which the two list methods combine. LogRepair then has no purpose and can go. The alternative is to keep LogRepair and let it resolve each ident again before choosing the message, but that asks the manager a second time and infers the result instead of recording it. Collecting the skipped entries in a third list would also work, but it adds state that has to be cleared on each run, only to carry a fact that a return value already expresses.

For the skipped entries I reuse the check-error messages that LogErrors already sends. They say exactly what is still true, namely that the usage or the cross-reference is missing, and they take the same three values. Repair runs Check without logging, so these errors are not reported earlier in the same call. A dedicated repair-failure message would be slightly more precise, but it would mean extending IIdentManagerConsistencyLogger, which is a wider change than this problem needs.

One failure must not stop the rest. Both list methods therefore use `&=`, which always evaluates its right-hand side, and Repair stores the two results in locals before it combines them with `&&`. Writing the two calls directly around `&&` would skip all additions as soon as one removal failed. The order of messages stays as it is, with the missing-xref entries first and the missing-usage entries second. The timing does shift slightly: a success is logged immediately after its entry is repaired, so if a later entry throws, the earlier successes are already in the log.

The visible difference for callers is that Repair can now return false. The consistency logic that constructs this class probably passes that result straight on, so a failed repair would reach its own callers, which is the intention. The comments that describe the old logging also have to change, both in the file header and inside Repair. I leave one asymmetry alone: removal calls StoreUsagesOnIdent and addition does not. Whether AddUsage stores its change by itself still has to be checked, and it is a separate question from reporting.

A test should use a manager whose Get returns null for one RefId and a valid ident for another, with entries in both lists. It should verify that the unresolved entry produces only the check error, that the resolved entry produces only the success message, and that Repair returns false. A second case should make a removal fail while an addition is pending, and confirm that AddUsage is still called. A third should resolve everything and confirm that Repair returns true with no check errors logged.

@@ -4,8 +4,9 @@
  * the missing-xref list, and a location with no usage entry goes to the missing-usage list. Each
  * entry pairs the instruction's RefId with the key. An instruction is examined only when its
  * location count differs from its usage count. Repair runs Check without logging, removes the
- * usages of the first list and stores them on the ident, adds usages for the second list, and then
- * logs both lists as repaired.
+ * usages of the first list and stores them on the ident, and adds usages for the second list. Each
+ * repaired entry is logged as such; an entry whose instruction does not resolve is logged as an
+ * error and makes Repair return false.
  */
 using System;
 using System.Collections.Generic;
@@ -70,49 +71,61 @@
             {
                 return true;
             }
-            // Removal runs before addition; the success log afterwards reports every entry from
-            // both lists, including entries whose instruction could not be resolved and was
-            // skipped.
-            DeleteRedundantInstructionUsages();
-            AddMissingInstructionUsages();
-            LogRepair();
+            // Removal runs before addition. Both always run, so a failed removal does not keep
+            // missing usages from being added.
+            bool allDeleted = DeleteRedundantInstructionUsages();
+            bool allAdded = AddMissingInstructionUsages();
+            return allDeleted && allAdded;
+        }
+
+        private bool AddMissingInstructionUsages()
+        {
+            bool allRepaired = true;
+            foreach (Tuple<int, InstructionUsageKey> missingInstructionUsage in m_MissingInstructionUsages)
+            {
+                allRepaired &= AddMissingInstructionUsage(missingInstructionUsage);
+            }
+            return allRepaired;
+        }
+
+        private bool AddMissingInstructionUsage(Tuple<int, InstructionUsageKey> missingInstructionUsage)
+        {
+            // If the RefId no longer resolves, or the ident does not implement
+            // IInstructionPrivate, the as cast yields null and the entry is logged as an error.
+            var instructionIdent = m_IdentManager.Get(missingInstructionUsage.Item1) as IInstructionPrivate;
+            if (instructionIdent == null)
+            {
+                m_Logger.LogCheckError_InstructionUsageMissingUsage(missingInstructionUsage.Item1, missingInstructionUsage.Item2.NetId, missingInstructionUsage.Item2.UId);
+                return false;
+            }
+            instructionIdent.InstructionUsages.AddUsage(missingInstructionUsage.Item2.NetId, missingInstructionUsage.Item2.UId);
+            m_Logger.LogRepairSuccess_InstructionUsageMissingUsage(missingInstructionUsage.Item1, missingInstructionUsage.Item2.NetId, missingInstructionUsage.Item2.UId);
             return true;
         }
 
-        private void AddMissingInstructionUsages()
-        {
-            foreach (Tuple<int, InstructionUsageKey> missingInstructionUsage in m_MissingInstructionUsages)
-            {
-                AddMissingInstructionUsage(missingInstructionUsage);
-            }
-        }
-
-        private void AddMissingInstructionUsage(Tuple<int, InstructionUsageKey> missingInstructionUsage)
-        {
-            // If the RefId no longer resolves, or the ident does not implement
-            // IInstructionPrivate, the as cast yields null and the entry is silently skipped.
-            var instructionIdent = m_IdentManager.Get(missingInstructionUsage.Item1) as IInstructionPrivate;
-            instructionIdent?.InstructionUsages.AddUsage(missingInstructionUsage.Item2.NetId, missingInstructionUsage.Item2.UId);
-        }
-
-        private void DeleteRedundantInstructionUsages()
-        {
+        private bool DeleteRedundantInstructionUsages()
+        {
+            bool allRepaired = true;
             foreach (Tuple<int, InstructionUsageKey> missingXref in m_MissingXrefs)
             {
-                DeleteRedundantInstructionUsage(missingXref);
-            }
-        }
-
-        private void DeleteRedundantInstructionUsage(Tuple<int, InstructionUsageKey> missingXref)
+                allRepaired &= DeleteRedundantInstructionUsage(missingXref);
+            }
+            return allRepaired;
+        }
+
+        private bool DeleteRedundantInstructionUsage(Tuple<int, InstructionUsageKey> missingXref)
         {
             var instructionIdent = m_IdentManager.Get(missingXref.Item1) as IInstructionPrivate;
-            instructionIdent?.InstructionUsages.RemoveUsage(missingXref.Item2.NetId, missingXref.Item2.UId);
             // Only a resolved instruction has its changed usages stored back on the ident.
             if (instructionIdent == null)
             {
-                return;
-            }
+                m_Logger.LogCheckError_InstructionUsageMissingXref(missingXref.Item1, missingXref.Item2.NetId, missingXref.Item2.UId);
+                return false;
+            }
+            instructionIdent.InstructionUsages.RemoveUsage(missingXref.Item2.NetId, missingXref.Item2.UId);
             instructionIdent.InstructionUsages.StoreUsagesOnIdent();
+            m_Logger.LogRepairSuccess_InstructionUsageMissingXref(missingXref.Item1, missingXref.Item2.NetId, missingXref.Item2.UId);
+            return true;
         }
 
         private void LogErrors()
@@ -124,18 +137,6 @@
             foreach (Tuple<int, InstructionUsageKey> missingTemplateValueInfo in m_MissingInstructionUsages)
             {
                 m_Logger.LogCheckError_InstructionUsageMissingUsage(missingTemplateValueInfo.Item1, missingTemplateValueInfo.Item2.NetId, missingTemplateValueInfo.Item2.UId);
-            }
-        }
-
-        private void LogRepair()
-        {
-            foreach (Tuple<int, InstructionUsageKey> missingXrefInfo in m_MissingXrefs)
-            {
-                m_Logger.LogRepairSuccess_InstructionUsageMissingXref(missingXrefInfo.Item1, missingXrefInfo.Item2.NetId, missingXrefInfo.Item2.UId);
-            }
-            foreach (Tuple<int, InstructionUsageKey> missingTemplateValueInfo in m_MissingInstructionUsages)
-            {
-                m_Logger.LogRepairSuccess_InstructionUsageMissingUsage(missingTemplateValueInfo.Item1, missingTemplateValueInfo.Item2.NetId, missingTemplateValueInfo.Item2.UId);
             }
         }
 
